A procedure's reported outcome does not always match what its method did. An async method that returns void is accepted as valid, yet its run counts as finished while the work is still going on, and its exceptions are lost to the caller. A procedure that throws synchronously surfaces a reflection wrapper instead of its own exception, and one that returns a null task fails without naming the culprit. Async void procedures should be logged and flagged invalid at load, and awaiting a run should give the procedure's own exception, or an error naming the method that returned null.

RunAsync is the point where a reflected method turns into something the rest of the program can await. I know that ProcRunner awaits it and then walks the procedure's outputs, so the task it returns has to mean one thing: the procedure has ended, well or badly. At present that holds for an ordinary async method that returns Task and for a synchronous method that succeeds. It does not hold in three other cases, and all three come from how the return type and the Invoke call are treated.

The first case is async void. The constructor compares method.ReturnType with typeof(Task) and typeof(void) and rejects only what is neither. An async void method has the return type void, so it passes. The error text beside that check says the method should be a sync method that returns void or an async method that returns a Task, so the rule is already stated. The condition simply does not enforce the half of it about async methods.

The effect appears at run time. Take a procedure Load that awaits Task.Delay(1000) and then sets a Count output to 5. With the present lines it is accepted, RunAsync goes into the else branch, and Invoke comes back as soon as the delay starts. RunAsync then hands out Task.CompletedTask. The caller moves on to the outputs and finds Count at 0, and a second later the method writes 5 into an object that has probably already been read.

Failure is worse than lateness here. An exception thrown after that await belongs to no task. The runtime posts it to the synchronization context or raises it on a thread pool thread, where it can end the process. Nothing in RunAsync can catch it, because Invoke has long since returned. So this cannot be repaired at the call. The method has to be refused when the procedure is described.

Recognising such a method is simple: async methods carry AsyncStateMachineAttribute, and IsDefined on the MethodInfo answers the question without building the attribute. I ask for it only when the return type is void, because an async method returning Task carries the same attribute and is exactly what we want. A plain void method does not carry it and stays accepted. This needs the System.Runtime.CompilerServices namespace and nothing beyond the standard library.

I considered running async void methods under a custom SynchronizationContext that counts outstanding operations. That could make them awaitable after a fashion, but it changes the context every procedure body runs in, and it misses any further async void call that a body makes once ConfigureAwait(false) has taken it off that context. The cure for the plugin author is to write Task instead of void, so a clear message at load is worth more than machinery that mostly works.

The existing return type fault logs, sets the invalid flag and returns from the constructor at once. For async void I log and set the flag but let the constructor go on to inputsType and what follows. The parameter shape has already been accepted by then, so nothing stands in the way, and an author with a second fault in the inputs or outputs type hears of both in one load. The flag alone is enough, since ProcRunner and the activities controller both test Invalid.

The second case is the synchronous exception. MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException, and the present comment in RunAsync says so. Suppose a void procedure throws InvalidOperationException with the text "No rows". The caller today receives a TargetInvocationException whose own message speaks only of the target of an invocation, with "No rows" one level down. Write the same procedure as async Task and the await gives the InvalidOperationException directly. The same fault should not change shape with the method's signature.

Cancellation makes this matter more. If a synchronous procedure throws OperationCanceledException, a handler for that type further up cannot match it while it is wrapped, so a cancelled run probably reads as a failed one. With the new lines the inner exception goes into Task.FromException, and awaiting that task rethrows it with the stack trace it already had. The task's status is Faulted rather than Canceled, but code that awaits sees the right exception type.

Only one layer comes off. A procedure that uses reflection itself may let a TargetInvocationException escape on purpose, and after unwrapping the caller gets that one intact, not its inner exception. Exceptions that Invoke raises on its own account, such as a mismatch between module instance and method, are not TargetInvocationException. They still leave RunAsync directly, which seems right, since they are faults of the call and not of the procedure.

BindingFlags.DoNotWrapExceptions would be a shorter way to the same exception, but it exists only on newer runtimes, and I would have to confirm the target framework first. Making RunAsync itself async is another option. It would add a state machine and a resumption on the captured context to every run, where the present code deliberately returns the procedure's task without awaiting it. A try block around Invoke keeps that property and leaves the signature alone.

The third case is a method declared as Task but not async, which can return null. The present cast lets null through, and the caller's await then throws a NullReferenceException that says nothing about the procedure. I return a task faulted with an InvalidOperationException that names the declaring type and the method. This cannot be found at load, because it depends on what the body does, so the run is the earliest place to report it.

One thing has to be checked outside this class: whether the handler around the await in ProcRunner looks specifically for TargetInvocationException. It must already cope with bare exceptions from async procedures, so a general handler is probably there, but a branch that always reads InnerException would lose its value. The comments that describe the old wrapping and the accepted return types also have to follow, as does the description of the class at the top.

Tests should pin down the boundary from both sides. An async void method gives Invalid true and a logged error, while a plain void method and an async Task method stay valid. A void method throwing InvalidOperationException("No rows") gives that very exception when awaited, and so does a Task method that throws before returning its task. A thrown TargetInvocationException arrives once, not twice nested and not stripped. A Task method returning null gives an InvalidOperationException containing the method's name, and a successful void method still gives a completed task.

@@ -1,11 +1,13 @@
 /*
  * Describes one procedure of a .NET module, built by reflection from a method and its procedure
  * attribute. The constructor copies the attribute metadata and checks the method's shape: three
- * parameters with the context second, returning void or Task. It then scans the input and output
- * types for properties, wrapping each in an input or output info object. Problems are logged and
- * set the invalid flag instead of throwing. At run time, CreateInputs and CreateOutputs
- * instantiate those types, and RunAsync invokes the method on a module instance, turning a
- * synchronous call into a completed task.
+ * parameters with the context second, returning Task, or void if the method is not async. It then
+ * scans the input and output types for properties, wrapping each in an input or output info
+ * object. Problems are logged and set the invalid flag instead of throwing. At run time,
+ * CreateInputs and CreateOutputs instantiate those types, and RunAsync invokes the method on a
+ * module instance. The task it returns stands for the whole run: a synchronous call gives a
+ * completed task, and an exception thrown by the method gives a task faulted with that same
+ * exception.
  */
 using Newtonsoft.Json;
 using PrilaNex.AppModel;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PrilaNex.Plugins
@@ -24,7 +27,9 @@
         [JsonIgnore]
         internal ProcedureInfo _info;
         /// <summary>
-        /// The reflected procedure method that RunAsync invokes on the module instance.
+        /// The reflected procedure method that RunAsync invokes on the module instance. In a valid
+        /// procedure it returns either a Task that ends with the run, or void after doing all its
+        /// work synchronously.
         /// </summary>
         MethodInfo method;
         /// <summary>
@@ -73,13 +78,25 @@
                 return;
             }
             // A method returning Task<T> fails this check, since its return type is not exactly
-            // Task.
-            if (method.ReturnType != typeof(Task) && method.ReturnType != typeof(void))
+            // Task. An async void method passes it, since its return type is plain void; that case
+            // is caught by the next check.
+            bool returnsVoid = method.ReturnType == typeof(void);
+            if (method.ReturnType != typeof(Task) && !returnsVoid)
             {
                 logger.LogMessage(LogSeverity.Error, method.DeclaringType.Name + "." + method.Name
                     + " should be a sync method that returns void or an async method that returns a Task.");
                 _info.invalid = true;
                 return;
+            }
+            // An async void method returns to its caller at the first await that has to wait, so
+            // RunAsync could neither tell when it ends nor see the exceptions it throws later. The
+            // constructor goes on after this fault, so that problems in the inputs and outputs
+            // types are reported in the same load.
+            if (returnsVoid && method.IsDefined(typeof(AsyncStateMachineAttribute), false))
+            {
+                logger.LogMessage(LogSeverity.Error, method.DeclaringType.Name + "." + method.Name
+                    + " is an async method that returns void, so its end cannot be awaited. It should return a Task.");
+                _info.invalid = true;
             }
             inputsType = parameters[0].ParameterType;
             Inputs = new List<DotNetProcInputInfo>();
@@ -176,18 +193,42 @@
         /// </summary>
         ILogger logger => Module.logger;
 
+        /// <summary>
+        /// Runs the procedure. The returned task ends when the procedure ends, and awaiting it
+        /// rethrows the exception that the procedure itself threw, whether the method is
+        /// synchronous or async. Only meant for procedures that are not Invalid.
+        /// </summary>
         public Task RunAsync(IDotNetModule module, object inputs, IProcContext context, object outputs)
         {
-            // The constructor accepted only Task or void, so any other case is a void method. The
-            // async task is returned without awaiting, and exceptions thrown inside Invoke arrive
-            // wrapped in TargetInvocationException.
-            if (method.ReturnType == typeof(Task))
-                return (Task)method.Invoke(module, new object[] { inputs, context, outputs });
-            else
-            {
-                method.Invoke(module, new object[] { inputs, context, outputs });
+            object result;
+            try
+            {
+                result = method.Invoke(module, new object[] { inputs, context, outputs });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws before it returns. Only this one layer
+                // is taken off, so a TargetInvocationException thrown by the procedure itself
+                // still arrives intact. Awaiting the faulted task keeps the original stack trace.
+                return Task.FromException(ex.InnerException);
+            }
+
+            // The constructor accepted only Task or void, and a valid void method is synchronous,
+            // so its work is done by now.
+            if (method.ReturnType == typeof(void))
                 return Task.CompletedTask;
-            }
+
+            var task = (Task)result;
+            // A method that returns Task without being async can return null. Awaiting null would
+            // fail in the caller without any hint of the procedure at fault.
+            if (task == null)
+            {
+                return Task.FromException(new InvalidOperationException(method.DeclaringType.Name + "." + method.Name
+                    + " returned null instead of a Task."));
+            }
+            // The procedure's own task is returned without awaiting; it already carries the
+            // exceptions of an async method unwrapped.
+            return task;
         }
 
         public string Name => _info.name;
